When a highlight button starts up while the controller support instance already exists, it registers itself twice, once on enable and again on start. After it is disabled, a stale entry probably stays behind. Each live button should be registered exactly once.

The component registers with `FireTVControllerSupport.Instance` in both `OnEnable` and `Start`. Unity always calls `OnEnable` before `Start` on an enabled component. So in the common case, where the support instance already exists when the button loads, `AddButton(this)` runs twice for the same button. `AddButton` probably inserts by `index` without checking for duplicates, since it compares against existing entries' `index` values to find a slot. `RemoveButton` is probably a plain list remove that drops only one occurrence. If so, the `RemoveButton` call in `OnDisable` leaves one entry behind. The support class then keeps walking a button that is disabled or destroyed when it picks what to highlight.

The `Start` call does have a real purpose. It covers the case where the component was enabled before the support instance existed, so `OnEnable` found `Instance` null and did nothing. I want to keep that fallback and stop it from adding a second entry. A private `registered` flag handles this. `OnEnable` sets it when it actually adds the button. `Start` adds only when the flag is still false and the instance is now available. `OnDisable` clears the flag so that a later `Start` can register again. I could drop the `Start` call entirely, but that would lose the late-instance case. Deduplicating inside `AddButton` would mean changing another class for a problem that starts here.

Consider a scene where the support instance exists at load. Today the list ends up with two references to the button, and after disabling it one reference remains. With the new lines, `OnEnable` adds it and sets `registered`. `Start` then sees the flag and skips the add, so the list holds one reference, and `OnDisable` takes that count to zero. In the other case, where the instance appears only after `OnEnable`, `Start` sees `registered` false and a non-null instance, so it adds the button once, just as it does now. On re-enable, `Start` does not run again and `OnEnable` registers the button once.

`OnDestroy` stays as it is. It runs after `OnDisable`, and removing a button that is no longer in the list should be harmless. A test should enable a button with an existing support instance and assert that it appears exactly once. It should then assert that disabling removes the button entirely.

@@ -22,6 +22,7 @@
 	public bool inputEnabled = true;
 
 	bool highlighted;
+	bool registered;
 
 	public bool Highlighted
 	{
@@ -47,19 +48,28 @@
 	void OnEnable()
 	{
 		if (FireTVControllerSupport.Instance != null)
+		{
 			FireTVControllerSupport.Instance.AddButton(this);
+			registered = true;
+		}
 	}
 
 	void OnDisable()
 	{
 		if (FireTVControllerSupport.Instance != null)
 			FireTVControllerSupport.Instance.RemoveButton(this);
+		registered = false;
 	}
 
 	void Start()
 	{
-		if (FireTVControllerSupport.Instance != null)
+		// OnEnable runs before Start, so only register here when the instance was not
+		// available yet at enable time.
+		if (!registered && FireTVControllerSupport.Instance != null)
+		{
 			FireTVControllerSupport.Instance.AddButton(this);
+			registered = true;
+		}
 	}
 
 	void Update()
